PDF output gives no way to tell pages apart once they are printed. Pages carry only what the layout draws, so a long export that gets shuffled, or one sheet taken from it, shows neither its place in the file nor its document.

Please add an optional line at the foot of each PDF page, controlled from the SLayoutPdf profile section. FootType is 0 for nothing, 1 for the page number in the file, or 2 for the document number with page and page count. FootPos is 0 centre, 1 left, 2 right; FootSize sets the character size. Without these settings, output must stay as it is.

SetPdfPage starts a page, loops over mpage.Objects, and ends the page. Nothing is drawn between the loop and EndPage, so whatever the layout does not contain never reaches the paper. The loop that calls it knows the index i and ds.Pages.Count, which is what a page number needs, but it passes only ds.Pages[i] and lets the rest go.

The need follows from that. A person holding one sheet of a long export can only place it if the layout itself happens to print something useful. A layout describes a document rather than the file it ends up in, so a number that runs through the whole PDF probably cannot come from there. The place that turns laid out pages into PDF pages is the natural owner of this.

Two kinds of foot seem worth having. One is a running number through the file, for someone who prints everything and wants it in order. The other names the document and gives the page and the page count for it, for someone who pulls one document out of the pile. I make this a single setting with 0 meaning nothing, and any unknown value also means nothing, so a mistyped setting cannot put odd text on a page.

The running number is shown without a total. Pages are drawn group by group, so at the moment a foot is drawn the final page count of the file is not known. Finding it would mean laying everything out twice or returning to finished pages. For the document foot the total costs nothing, because ds.Pages.Count is already there when the loop runs.

The settings belong beside the margins. SetPpiPd already reads TopMargin, LeftMargin and RightMargin from the SLayoutPdf section with a default for each, and the foot is another property of the same page. Three more GetProfileInt calls with defaults 0, 0 and 36 follow that habit and need no new control on a form. A size of zero or less falls back to 36, since text of no height is never what somebody wants. The summary of SetPpiPd speaks only of the three margins, so it has to mention the foot as well.

For the drawing I use ShowPdfTextBox in the way the file already uses it, with zero width and height and "left". I could pass some other alignment word and leave the centring to the library, but I do not know which words it accepts or what it does with a zero width, so I work out x here. That needs the width of the text. In a fixed pitch Japanese font a half-width character is half the character size and a full-width one is the whole size, and the Shift-JIS byte count gives exactly that measure. With a proportional font the centre and right positions are approximate, which is acceptable for a foot.

The horizontal edges should be those of the scaled layout, not of the paper, so that the foot lines up with what stands above it. With left and right margins of 100, m_bai is about 0.905, so the layout's left edge lands at about 90 and its 2100 units become about 1900. When the side margins differ, the foot moves with the content, which looks right on a page meant for binding.

Vertically, the same scale shrinks the height, so the default margins leave a blank strip at the bottom. On a page 2970 high with a top margin of 100, the layout ends near 2777. Placing the foot three character sizes above the edge gives 2862 at size 36, which is inside the strip and clear of the paper edge. With very narrow side margins the scale approaches 1 and the strip disappears, so the foot can touch the last line. I accept that and say so in the comment, because silently dropping a foot the user asked for is worse.

As an example, take the third page of a file, which is also the third of five pages for document A/1. Under the present lines SetPdfPage draws its objects and calls EndPage, and no extra text appears whatever the profile says. With FootType 1 the new lines draw "- 3 -", which is 5 bytes and 90 units wide, centred at x 995 and y 2862. With FootType 2 and FootPos 2 they draw "A/1 (3/5)", 9 bytes and 162 units wide, starting at about 1828 so that it ends at the layout's right edge. With FootType 0 the text is empty and DrawPageFoot returns before it touches the PDF.

The running number needs a counter that survives from one group to the next and starts over with each file. I raise it in the page loop and clear it at the top of MakingPdf, since that is where the pages of one file are written out. Clearing it before makeBeginPDF matters: that call can return null and the method then leaves early, and a later file would otherwise continue the numbering of one that was never written. I still have to check that every file goes out through MakingPdf, but it is probably so.

SetPdfPage is public, so I keep its two-argument form and let it pass an empty foot to a new three-argument one. Anything that draws single pages through it gets the same page as today. The form itself is created from the main form with a parameterless constructor, which is untouched, and the new fields have defaults that mean no foot even if SetPpiPd is never called.

A group can hold several documents in one layout, and then the document foot names only the first of them. The page count covers the whole group, so "A/1 (3/5)" reads as the third page of the set that begins with A/1. I do not try to list every number, because the line could easily outgrow the page. A text that is still wider than the layout starts at the left edge whatever the position setting says, so its beginning stays readable.

The foot is drawn after the objects and before EndPage, so it belongs to the same page and uses the font already open on mpdf. It adds nothing to mpage.Objects, which keeps the layout data free of output matters and avoids inventing an object type that the switch would have to know.

A test should pin down four things. With no foot settings, ShowPdfTextBox receives no call beyond those for the layout. With type 1, two groups of two pages each give 1 to 4 in one file, and the next file begins at 1 again, also after a null from makeBeginPDF. With type 2, the same groups give (1/2) and (2/2) twice, each with its own document number. Finally, the three positions at size 36 and margins of 100 should give about 90, 995 and 1900 for "- 3 -", and a very long document number should start at 90 in all three.

@@ -53,6 +53,23 @@
 		/// (2100-200)/2100, about 0.905.
 		/// </summary>
 		public float m_bai = 1;
+		/// <summary>
+		/// What is printed at the foot of each PDF page: 1 is the page number within the file, 2 is
+		/// the document number with page and page count, and 0 or any other value is nothing.
+		/// </summary>
+		public int m_foottype = 0;
+		/// <summary>
+		/// Where the foot stands: 1 is left, 2 is right, and 0 or any other value is the centre.
+		/// </summary>
+		public int m_footpos = 0;
+		/// <summary>
+		/// Character size of the foot in page units; m_bai is not applied to it.
+		/// </summary>
+		public int m_footsize = 36;
+		/// <summary>
+		/// Number of pages drawn so far for the current PDF file; MakingPdf sets it back to 0.
+		/// </summary>
+		public int m_filepage = 0;
 
 		public string m_Doc = "";
 		public string m_Msg = "";
@@ -87,7 +104,7 @@
 		/// <summary>
 		/// Resets m_ppi for sequential printing from page 1 with an effectively unlimited page
 		/// count, then reads the three margins from the SLayoutPdf profile section, each defaulting
-		/// to 100.
+		/// to 100. The foot settings come from the same section and default to no foot.
 		/// </summary>
 		public void SetPpiPd(SelectOutput soform , ListView lv)
 		{
@@ -107,6 +124,11 @@
 			m_ppi.TopMargin = Program.m_util.GetProfileInt("SLayoutPdf", "TopMargin" , 100);
 			m_ppi.LeftMargin = Program.m_util.GetProfileInt("SLayoutPdf", "LeftMargin" , 100);
 			m_ppi.RightMargin = Program.m_util.GetProfileInt("SLayoutPdf", "RightMargin" , 100);
+
+			m_foottype = Program.m_util.GetProfileInt("SLayoutPdf", "FootType" , 0);
+			m_footpos = Program.m_util.GetProfileInt("SLayoutPdf", "FootPos" , 0);
+			m_footsize = Program.m_util.GetProfileInt("SLayoutPdf", "FootSize" , 36);
+			if(m_footsize <= 0) m_footsize = 36;
 		}
 
 
@@ -264,10 +286,18 @@
 		}
 
 		/// <summary>
+		/// Draws the page without a foot.
+		/// </summary>
+		public void SetPdfPage(MakePdf mpdf , myLayout.myLayoutPage mpage)
+		{
+			SetPdfPage(mpdf , mpage , "");
+		}
+
+		/// <summary>
 		/// Type 1 objects draw images, type 6 draw text, type 5 draw a box, and every other type is
-		/// ignored.
-		/// </summary>
-		public void SetPdfPage(MakePdf mpdf , myLayout.myLayoutPage mpage)
+		/// ignored. The foot is drawn after the objects, and an empty foot draws nothing.
+		/// </summary>
+		public void SetPdfPage(MakePdf mpdf , myLayout.myLayoutPage mpage , string foot)
 		{
 			mpdf.StartPage();
 			for(int i=0;i<mpage.Objects.Count;i++)
@@ -290,15 +320,66 @@
 						break;
 				}
 			}
+			DrawPageFoot(mpdf , foot);
 			mpdf.EndPage();
 		}
 
 		/// <summary>
+		/// Builds the foot of one page. Type 1 counts through the whole file, so "- 12 -" is the
+		/// twelfth page of the PDF; type 2 counts within one group, so "A/1 (3/5)" is the third of
+		/// the five pages of the group that begins with document A/1.
+		/// </summary>
+		public string MakeFootText(string title , int page , int pages)
+		{
+			switch(m_foottype)
+			{
+				case 1:
+					return "- "+m_filepage.ToString()+" -";
+				case 2:
+					return title+" ("+page.ToString()+"/"+pages.ToString()+")";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Draws the foot between the side edges of the scaled layout, in the blank strip that the
+		/// scaling leaves at the bottom of the page. With very narrow side margins or a large foot
+		/// size the strip is too low, and the foot can touch the end of the layout.
+		/// </summary>
+		public void DrawPageFoot(MakePdf mpdf , string foot)
+		{
+			if(foot == "") return;
+
+			// The Shift-JIS byte count is the width in half-width characters, each half the
+			// character size wide in a fixed pitch font.
+			System.Text.Encoding enc = System.Text.Encoding.GetEncoding("SHIFT-JIS");
+			float w = enc.GetByteCount(foot)*m_footsize/(float)2.0;
+			float x = (float)(m_ppi.LeftMargin*m_bai);
+			float room = (float)(m_ppi.lw*m_bai) - w;
+			// A foot wider than the layout starts at the left edge for every position.
+			if(room > 0)
+			{
+				if(m_footpos == 2)
+				{
+					x = x + room;
+				}
+				else if(m_footpos != 1)
+				{
+					x = x + room/2;
+				}
+			}
+			int y = (int)(m_ppi.lh - m_footsize*3);
+			mpdf.pdf.ShowPdfTextBox(foot , (int)x , y , 0 , 0 ,  "left" , "" , mpdf.font , m_footsize);
+		}
+
+		/// <summary>
 		/// Nothing is written when makeBeginPDF returns null; otherwise PrintPages and CurPage
-		/// track the count of objects written.
+		/// track the count of objects written. The page number of the foot starts over either way.
 		/// </summary>
 		public void MakingPdf(MakePdf mpdf ,  string fname)
 		{
+			m_filepage = 0;
 			StringUtil su = new StringUtil();
 			PdfFile.makePdfInfo mpi = mpdf.pdf.makeBeginPDF(fname);
 			if(mpi == null) return;
@@ -354,7 +435,9 @@
 				}
 				for(int i=0;i<ds.Pages.Count;i++)
 				{
-					SetPdfPage(mpdf , ds.Pages[i]);
+					// sd is the first document of the group, and its number stands for the group.
+					m_filepage++;
+					SetPdfPage(mpdf , ds.Pages[i] , MakeFootText(sd.title , i+1 , ds.Pages.Count));
 				}
 				m_ppi.CurPage++;
 			}
